The registry helper can read and write values under the current-user and local-machine hives, but it cannot remove one. A caller that wants to forget a setting can only overwrite it, for example with an empty string. The value then stays in the registry, and later reads get that empty string back instead of the null that a missing value gives. Add a way to delete a named value under either hive. It should tell the caller whether anything was removed, treat a missing key or value as a normal result rather than an error, and report real registry failures the same way reads and writes already do.

The class is a thin wrapper over the static Registry API. Each public method builds a full path such as "HKEY_CURRENT_USER\Software\App" from a hive constant and the caller's relative key. It hands that path to zGetVal or zSetVal, which call Registry.GetValue or Registry.SetValue. If either call throws, the helper asks Program.kakeiboMessages for a message, replaces its text with one that names the full key and the value, and throws a KakeiboException that wraps the original exception. That covers reading and writing, and nothing else.

What is missing is deletion. The program clears settings by writing over them. The main form, for instance, resets the CurrentDB setting by writing an empty string through SetCurrentUserVal. After that, a read with GetCurrentUserVal(key, "CurrentDB") returns "" and not null, because the value still exists. Code that reads it has to treat both null and "" as "no setting", and the registry keeps values that no longer mean anything. A proper delete lets a caller return a value to the same state as one that was never written.

The obvious pattern in the file is to build a full path and pass it to a static Registry method, but that does not work here. The Registry class offers GetValue and SetValue that take a full path, and it has no matching delete. Deleting needs a RegistryKey opened for writing, and that starts from one of the hive objects, Registry.CurrentUser or Registry.LocalMachine. So the new private helper takes the hive object itself, plus the hive name string that is used only to build the path in the error message. The public methods pass the matching pair: Registry.CurrentUser with cstrUserRoot, or Registry.LocalMachine with cstrLmRoot. The message then names the same full path the read and write errors name, such as "HKEY_CURRENT_USER\Software\App".

I keep the same shape as the existing code: one public method per hive and one private "z" helper that does the work and turns failures into a KakeiboException. The public methods wrap the call in the same try/catch-and-rethrow the other public methods use. I would not choose it for new code on its own merits, but matching the file matters more here. The enum of method numbers gets a third entry, zDeleteVal = 1003, following 1001 and 1002, so the message lookup can tell which helper failed.

For the message ID I use ENVIROMENTERROR, the one zSetVal uses. Deletion changes the registry the way a write does, and the permission and environment problems behind it are the same kind. zGetVal uses a different ID so read and write failures can be told apart. A delete failure is still distinct from a write failure through its method number and through its own text. That text is a new constant in the same form as cstrMsgRead and cstrMsgWrite: a failure sentence, then the key, then the name, filled in with String.Format.

The return type is bool. Deleting something that is already gone should not be an error, because the caller's goal is a registry without that value, and that goal is already met. The caller may still want to know whether anything changed, so a true result means a value existed and was removed, and false means the key or the value was not there. This also matches how zGetVal treats a missing key: as an ordinary null result, not a failure.

The helper calls hive.OpenSubKey(strDestKey, true). When the key does not exist this returns null, and the helper returns false right away. When the key exists, key.GetValue(strDestName) returning null means the value is absent, and the helper again returns false. Otherwise it calls key.DeleteValue(strDestName, false) and returns true. Passing false as the second argument keeps DeleteValue from throwing if the value disappears between the check and the delete. In that narrow race the method still returns true, which is acceptable because the value is gone either way.

The opened key is disposed through a using block, so the handle is released on every path, including the early returns and the exceptions. The existing helpers never open a RegistryKey, so this is the first place in the class that has to manage a handle's lifetime.

The errors that matter are a SecurityException or UnauthorizedAccessException when the process may not open the key for writing, and an IOException when the key has been marked for deletion. Writable access under the local-machine hive will often fail for an ordinary user. That is exactly the case where the caller should get the same kind of KakeiboException with the key and name in its text that a failed SetLocalMachineVal already produces, and the catch block produces it. The full key is built before the try, so it is available in the catch.

Take "Software\App" and "SSFlg" under the current user, with the value present as "0". Today the only choice is SetCurrentUserVal(..., "SSFlg", ""), after which GetCurrentUserVal returns "". With the change, DeleteCurrentUserVal("Software\App", "SSFlg") returns true, and a following GetCurrentUserVal returns null, the default of the two-argument overload. Calling the delete a second time returns false and throws nothing. Calling it for "Software\Missing", a key that does not exist, also returns false without creating the key, unlike SetValue, which creates keys as a side effect.

Nothing existing changes behaviour. The get and set methods, their overloads, messages and message IDs stay as they are, so every current caller compiles and gets the same results. The change adds two public methods, one private helper, one message constant and one enum member. The header comment described the class as reading and writing through zGetVal and zSetVal with a full path. That becomes incomplete, so I rewrite it to mention deletion and explain why it goes through the hive objects and not a path.

I am not adding key deletion, even though RegistryKey offers DeleteSubKeyTree. Removing whole keys, especially under the local-machine hive, is a much more dangerous operation. Nothing in the program needs it, since settings are stored as named values under fixed keys. Deleting single values covers the clearing pattern the program already uses.

A test should pin down several things. After a set, a delete returns true and a get returns null. A second delete returns false. A delete against a key that does not exist returns false and leaves no key behind. Read and write should still work on the same key after a delete. Where the environment allows it, a delete against a local-machine key without write rights should throw a KakeiboException whose message contains the full "HKEY_LOCAL_MACHINE\..." path and the value name, with the original registry exception as its inner exception.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes Windows registry values under the current-user or local-machine hive. Each
- * public method prefixes the hive name to the caller's relative key path and delegates to zGetVal
- * or zSetVal, which call Registry.GetValue and Registry.SetValue with that full path. Any registry
- * failure is rethrown as a KakeiboException. Its message is looked up from Program.kakeiboMessages
- * and its text replaced with one naming the key and value.
+ * Reads, writes and deletes Windows registry values under the current-user or local-machine hive.
+ * The get and set methods prefix the hive name to the caller's relative key path and delegate to
+ * zGetVal or zSetVal, which call Registry.GetValue and Registry.SetValue with that full path. The
+ * delete methods open the relative key under Registry.CurrentUser or Registry.LocalMachine through
+ * zDeleteVal, because the Registry class has no path-based delete. Any registry failure is
+ * rethrown as a KakeiboException. Its message is looked up from Program.kakeiboMessages and its
+ * text replaced with one naming the key and value.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +19,7 @@
 
         private const String cstrMsgRead = "レジストリ情報の取得に失敗しました。\r\nキー[{0}]\r\n名前[{1}]";
         private const String cstrMsgWrite = "レジストリ情報の設定に失敗しました。\r\nキー[{0}]\r\n名前[{1}]";
+        private const String cstrMsgDelete = "レジストリ情報の削除に失敗しました。\r\nキー[{0}]\r\n名前[{1}]";
 
         /// <summary>
         /// Numbers passed to the message lookup to identify which private helper raised the error.
@@ -24,7 +27,8 @@
         enum MethodNo
         {
             zGetVal = 1001,
-            zSetVal = 1002
+            zSetVal = 1002,
+            zDeleteVal = 1003
         }
 
         /// <summary>
@@ -76,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes a named value from a key under HKEY_CURRENT_USER. Returns true when the value
+        /// existed and was removed, and false when the key or the value was not there, so a caller
+        /// can clear a setting without reading it first. A missing key is not created.
+        /// </summary>
+        public static bool DeleteCurrentUserVal(String strDestKey, String strDestName)
+        {
+            try
+            {
+                return zDeleteVal(Registry.CurrentUser, cstrUserRoot, strDestKey, strDestName);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public static object GetLocalMachineVal(String strDestKey, String strDestName)
         {
             try
@@ -111,6 +132,23 @@
             try
             {
                 zSetVal(strKey, strDestName, Value);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same as the current-user overload, but for a key under HKEY_LOCAL_MACHINE. Opening such a
+        /// key for writing usually needs administrator rights; without them a KakeiboException is
+        /// thrown.
+        /// </summary>
+        public static bool DeleteLocalMachineVal(String strDestKey, String strDestName)
+        {
+            try
+            {
+                return zDeleteVal(Registry.LocalMachine, cstrLmRoot, strDestKey, strDestName);
             }
             catch (Exception ex)
             {
@@ -172,5 +210,50 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Opens the relative key under the given hive for writing and removes the named value.
+        /// A missing key or value is not an error: both return false, in line with zGetVal treating
+        /// a missing key as a null result rather than a failure. strRootName is used only to build
+        /// the full key path shown in the error message.
+        /// </summary>
+        private static bool zDeleteVal(RegistryKey hive, String strRootName, String strDestKey, string strDestName)
+        {
+            String strFullKey = strRootName + "\\" + strDestKey;
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(strDestKey, true))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    if (key.GetValue(strDestName) == null)
+                    {
+                        return false;
+                    }
+
+                    // false: do not throw if the value vanished between the check and the delete.
+                    key.DeleteValue(strDestName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Deleting changes the registry like a write does, so it shares zSetVal's message ID;
+                // the method number and the text still tell it apart.
+                clsKakeiboMsg message = Program.kakeiboMessages.getMessage(
+                    KakeiboConst.messageID.ENVIROMENTERROR,
+                    KakeiboConst.classID.KAKEIBOREGKEY,
+                    (int)MethodNo.zDeleteVal,
+                    1,
+                    new string[0]);
+
+                message.message = String.Format(cstrMsgDelete, strFullKey, strDestName);
+
+                throw new KakeiboException(ex, message);
+            }
+            return true;
+        }
     }
 }
